ResourceComponent is described as a pool bounded by Max, but it does not always act like one. A negative RegenPerSecond never drains a full pool. Lowering Max leaves the excess in Current, so the next cost can be free, and a negative Max makes Change throw.

A drain should work from any amount. Lowering Max should trim Current at once, and a negative Max should count as 0. A directly assigned Current outside the range should count as the nearest bound in the next change or tick. Setting Current and Max in either order must keep working, as must ordinary regeneration.

The clearest fault is in OnFixedTick. It calls Change only when RegenPerSecond is not zero and Current is below Max. The first half of that condition lets negative rates through, and OnDeserializeLoad accepts any finite regen, so a drain looks like a legitimate setting. The second half then blocks it in the one state where a drain usually starts, which is a full pool. The comment there speaks only of regeneration, and I think the test for being below Max was written with positive rates in mind.

With numbers: Max is 200, Current is 200, RegenPerSecond is -5 and the tick is 0.02 s. Today 200 < 200 is false, nothing happens, and the pool stays at 200 for as long as nobody else touches it. Had it started at 199, the same tick would have taken 0.1 and the drain would have carried on normally. So whether poison or a stamina cost over time works depends on whether the player has already lost a sliver of the pool, which is hard to spot in play.

The second fault is that Max is a plain auto-property. Lowering it does nothing to Current, so a pool of 150 whose Max drops from 200 to 100 sits at 150 out of 100. The tick does not repair that either, because 150 is not below 100. Only a call to Change pulls it back, and it does so in a misleading way.

That misleading part is worth working through. With 150 held and Max now 100, Change(-10) computes 140 and clamps it to 100. The holder pays a cost of 10 and still ends with a full pool. Under the new behaviour, lowering Max trims Current to 100 immediately and the same Change(-10) leaves 90. The load path already clamps Current into the range, so today a reload would also turn 150 into 100, and live play and a restored game disagree about the same component.

The third fault is a negative Max. Change passes Max straight to Math.Clamp as the upper bound with 0 as the lower one, and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. A penalty that pushes Max to -5 therefore turns the next hit or heal into an exception. The load check rejects max below zero too, so such a value is never a valid one to restore. I store it as 0, which is the smallest range the component can have, and the pool is simply empty. One consequence is that code which subtracts past zero and later adds the same amount back no longer returns to its starting Max. I accept that, since the negative value in between is already unusable.

For Max I use a backing field with a setter that floors the value and then trims Current if it is above the new bound. Leaving the trim to the next tick would be simpler, but anything that spends between the assignment and that tick would still get the free cost described above. Raising Max does not refill anything, which is how it behaves now.

The tempting symmetrical step is to clamp in the setter of Current as well, and I decide against it. An initializer that sets Current to 150 and then Max to 200 would pass through a moment when Max is still the default 100, and a clamping setter would silently reduce 150 to 100. Callers may well write the properties in that order, and an editor or a data loader probably assigns them in whatever order it likes. So Current keeps storing what it is given, and its comment says when the value comes into range.

That leaves a directly assigned Current of 150 against a Max of 100 to deal with. I let Change bring the present amount into range first, then apply the delta, then clamp the result. From 150, Change(-10) gives 90 where it now gives 100; from -20, Change(10) gives 10 where it now gives 0. For any amount already inside the range the inner clamp returns its input, so every ordinary call produces the number it produces today. A small private helper, Bounded, holds the range so it is spelled out once.

With Change behaving like that, OnFixedTick needs no condition at all. A positive rate on a full pool adds and is clamped back to Max, a negative rate takes from a full pool, and a zero rate leaves only the clamp, which settles an out-of-range assignment. I consider replacing the condition with separate tests for positive and negative rates, but that restates what the clamp already guarantees and still leaves an overfull pool alone when the rate is zero. The price is one trivial call per tick for pools that are at rest.

This does remove one thing somebody could lean on: assigning Current above Max as a lasting overfill. Today it persists until some call to Change; afterwards it lasts until the next fixed tick. The class calls itself a bounded pool and the load clamps such a value away, so I treat the overfill as an accident and not a feature, though any code that assigns Current directly still has to be checked. The editor registrations I know of concern the inventory and progression components, and neither is affected.

In OnDeserializeLoad the order now matters a little. Bounded reads Max, so Max has to be assigned before Current, as it already is. The setter may trim the old Current on the way, which is harmless because the loaded amount overwrites it straight after. All of this still happens after validation, so a rejected load touches nothing. The values read and the checks on them stay as they are, so existing saves load to the same numbers.

Tests should pin down the drain first: a full pool at 200 with -5 per second over 0.02 s ends at about 199.9, and a long enough drain stops at 0. Next, lowering Max from 200 to 100 with 150 held reads 100 at once, and spending 10 leaves 90. A Max of -5 reads back as 0, and Change does not throw. Both initializer orders for 150 of 200 must give 150. Finally, a positive rate must still top off exactly at Max, and a zero rate must leave an in-range amount untouched while settling an overfull one on the next tick.

@@ -79,21 +79,58 @@
     }
 }
 
-/// <summary>A bounded pool (health, stamina, mana) that regenerates each simulation tick.</summary>
+/// <summary>
+/// A bounded pool (health, stamina, mana) that regenerates each simulation tick, or drains when the
+/// rate is negative. The pool's range is [0, Max]; an amount outside it counts as the nearest bound.
+/// </summary>
 public sealed class ResourceComponent : ScriptComponent
 {
-    public float Max { get; set; } = 100f;
+    private float _max = 100f;
+
+    /// <summary>
+    /// Upper bound of the pool; a negative value is stored as 0. Lowering it below
+    /// <see cref="Current"/> takes the excess away at once, and raising it never refills.
+    /// </summary>
+    public float Max
+    {
+        get => _max;
+        set
+        {
+            // Math.Clamp throws when its upper bound is below the lower one, so Max stops at 0.
+            _max = Math.Max(value, 0f);
+            // Example: lowering Max from 200 to 100 with 150 held leaves 100, so a cost of 10 paid
+            // right afterwards leaves 90.
+            if (Current > _max) Current = _max;
+        }
+    }
+
+    /// <summary>
+    /// Amount held. The setter stores the value as given, so Current and Max can be assigned in
+    /// either order; the next <see cref="Change"/> or fixed tick brings it into range.
+    /// </summary>
     public float Current { get; set; } = 100f;
+
+    /// <summary>Amount added per second; a negative rate drains the pool.</summary>
     public float RegenPerSecond { get; set; }
 
-    /// <summary>Changes the pool by <paramref name="delta"/>, clamped to [0, Max].</summary>
-    public void Change(float delta) => Current = Math.Clamp(Current + delta, 0f, Max);
+    /// <summary>
+    /// Changes the pool by <paramref name="delta"/>, clamped to [0, Max]. An amount already outside
+    /// that range is brought to the nearest bound first, and the change counts from there.
+    /// </summary>
+    public void Change(float delta)
+    {
+        // Example: with Max 100 and an assigned Current of 150, a delta of -10 leaves 90.
+        Current = Bounded(Bounded(Current) + delta);
+    }
+
+    private float Bounded(float value) => Math.Clamp(value, 0f, Max);
 
     public override void OnFixedTick(in TickContext ctx)
     {
-        // Regen applies only below Max, and Change clamps it. Example: 5 per second over a 0.02 s
-        // tick adds 0.1.
-        if (RegenPerSecond != 0f && Current < Max) Change(RegenPerSecond * (float)ctx.DeltaSeconds);
+        // Runs at every amount, a full pool included, because a negative rate must drain from there
+        // too. A zero rate leaves only the clamp, which settles an amount assigned out of range.
+        // Example: over a 0.02 s tick, 5 per second adds 0.1 and -5 per second takes 0.1.
+        Change(RegenPerSecond * (float)ctx.DeltaSeconds);
     }
 
     public override void OnSerializeSave(Writer w)
@@ -108,9 +145,11 @@
         float max = r.ReadSingle(), current = r.ReadSingle(), regen = r.ReadSingle();
         if (!float.IsFinite(max) || max < 0f || !float.IsFinite(current) || !float.IsFinite(regen))
             throw new System.IO.InvalidDataException("Saved resource values are invalid.");
+        // Max goes first because Bounded reads it; if its setter trims the old Current, the loaded
+        // amount replaces that right away.
         Max = max;
         // A saved Current outside the new range is clamped rather than rejected.
-        Current = Math.Clamp(current, 0f, max);
+        Current = Bounded(current);
         RegenPerSecond = regen;
     }
 }
